When a test starts the program through the run helper, all it gets back is the printed text. The exit code is dropped. When a time limit in seconds is given, a run that was still waiting on a message box and had to be stopped looks the same as one that finished by itself.

Let a test find out how a run ended, either by itself with a given exit code or stopped at the limit. It should also be able to require one or the other, with a failure that shows the printed text. Existing calls that only want the text must keep working unchanged.

Run starts either bash or, when seconds is above zero, timeout with bash behind it. It waits up to 180000 milliseconds, then returns stdout.Result + stderr.Result. At that point the process has ended and its exit code is there to be read, but the method returns a string and the code is lost when the using block closes.

The loss hurts most with the seconds parameter. The comment above Run gives its purpose as a message box that waits for a click, so the interesting fact is whether the program was still waiting when time ran out. The text alone cannot say that. A program that shows a box and one that quietly quits can both print nothing, and a test of the box would have to infer the answer from silence.

timeout already reports the difference: it ends with 124 when it had to stop the command, and otherwise passes the command's own code on. So I don't need a clock around the call, which would be vague near the limit. I compare p.ExitCode with 124, and only when seconds is above zero. Without a limit there is no timeout in front, so a 124 there is the script's own code and has to be handed over as such.

Changing what Run returns would break callers that use it as a string, so it keeps its signature and its text. The work moves into RunToEnd, which takes the same three parameters with the same defaults, and Run becomes its Output. An out parameter on an overload would be smaller, but it would carry only the number and leave every test to know what 124 means. A small Outcome class holds the text and the code together and keeps that knowledge in one place.

In Outcome the exit code is nullable and is null when the run was stopped, because the program never came to a code of its own. Stopped follows from that null, so the two cannot contradict each other. Take a call with seconds 20 on a config that opens a box and prints nothing: today it gives an empty string after twenty seconds, while RunToEnd gives an empty Output, a null ExitCode and Stopped true. If the script ends with code 3 after printing "bad config", Run gives only that text today and still will, while RunToEnd adds ExitCode 3 and Stopped false.

A bare comparison of codes fails with two numbers and hides the reason, which is usually in the printed text. So Outcome gets MustExitWith and MustBeStopped, which use Assert.True with a message, as the wait in this method already does. The message says how the run really ended and then gives the output. Both return the Outcome, so a test can go on to check the text. With an expected code of 0 and a run that ended with 3, the message reads "expected exit code 0, but the run ended with exit code 3:", followed by what was printed.

Some limits remain. If the program itself ended with 124 during a limited run, it would be taken for stopped. That is ambiguous in timeout itself, and I accept it. Other failures, such as bash not finding the script, come through as ordinary non-zero codes, which is right. The number is the code of run-dalrabex.sh, so it equals the program's own only if the script passes it on. That is probably so but still has to be checked before a test relies on a particular value. The 180000 millisecond guard stays as it is and still fails the test outright.

Tests should pin down three things: a run that finishes within its limit reports its code and is not stopped, a run held by a message box reports Stopped with no code, and Run returns the same text as the Output of an equal run. The existing tests that call Run with just a config path compile as they are and get the same string.

@@ -24,6 +24,9 @@
 
     static string Bin => Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')));
 
+    // timeout ends with this code when the time ran out and it stopped the command.
+    const int TimeoutExitCode = 124;
+
     // Copies 002_Dalrabex/samples/<name> to a new folder; the xsd folder is reached as ../../xsd from there.
     // The sample's csszServiceUrlTest (127.0.0.1:18090) is pointed at the given port.
     public static string Sample(string name, int port = 18090)
@@ -47,7 +50,10 @@
 
     // Runs the program with the given config and switches, a newline on its input; returns what it printed.
     // With seconds, timeout stops the run after them (e.g. a message box that waits for a click).
-    public static string Run(string config, string switches = "", int seconds = 0)
+    public static string Run(string config, string switches = "", int seconds = 0) => RunToEnd(config, switches, seconds).Output;
+
+    // The same run, for a test that also needs to know how it ended: by itself, or stopped after the seconds.
+    public static Outcome RunToEnd(string config, string switches = "", int seconds = 0)
     {
         var psi = new ProcessStartInfo(seconds > 0 ? "timeout" : "bash", (seconds > 0 ? seconds + " bash " : "") + $"\"{Root}/stubs/run-dalrabex.sh\" \"{config}\" {switches}")
         {
@@ -65,7 +71,9 @@
             var stdout = p.StandardOutput.ReadToEndAsync();
             var stderr = p.StandardError.ReadToEndAsync();
             Assert.True(p.WaitForExit(180000), "run-dalrabex.sh timed out");
-            return stdout.Result + stderr.Result;
+            // Without seconds there is no timeout in front: any code is then the script's own.
+            bool stopped = seconds > 0 && p.ExitCode == TimeoutExitCode;
+            return new Outcome(stdout.Result + stderr.Result, stopped ? (int?)null : p.ExitCode);
         }
     }
 
@@ -95,6 +103,36 @@
         return new Stopper(p);
     }
 
+    // What a run printed and how it ended.
+    public sealed class Outcome
+    {
+        public Outcome(string output, int? exitCode) { Output = output; ExitCode = exitCode; }
+
+        // Standard output first, then standard error.
+        public string Output { get; }
+
+        // The exit code of run-dalrabex.sh; null when the run was stopped before it came to one.
+        public int? ExitCode { get; }
+
+        public bool Stopped => ExitCode == null;
+
+        string End => Stopped ? "the run was stopped" : "the run ended with exit code " + ExitCode;
+
+        // Fails, showing the printed text, unless the run ended by itself with the given code.
+        public Outcome MustExitWith(int exitCode)
+        {
+            Assert.True(ExitCode == exitCode, $"expected exit code {exitCode}, but {End}:\n{Output}");
+            return this;
+        }
+
+        // Fails, showing the printed text, unless the run was still going when its seconds ran out.
+        public Outcome MustBeStopped()
+        {
+            Assert.True(Stopped, $"expected a run that waits, but {End}:\n{Output}");
+            return this;
+        }
+    }
+
     sealed class Stopper : IDisposable
     {
         readonly Process _p;
